A farmhouse spawn point that touches more than one road line behaves wrongly. Leaving any one line switches it off even though it still overlaps a usable road, and entering a road with no directions moves the spawn position onto that road. The point also judges a road's direction count only at the moment of entry, so later changes are missed.

A point should be able to spawn for as long as any road it still overlaps has a positive direction count when OutMember is called. Members should appear at such a road's current position, the latest entered if several qualify. Quota, spawn chance and the road's isCanRemoveQNongHu handling should stay as they are.

The point keeps its whole knowledge of the roads beneath it in one bool, isCanOutQMember, and one vector, OutQMemberPosi. That is enough for exactly one overlapping collider. The trigger handlers accept two tags, LineLuA and LineLuB, and nothing in them limits the point to a single road, so overlaps can stack: at a junction, or probably when both lines of one road reach the point.

With stacked overlaps the two fields drift apart. OnTriggerEnter2D overwrites OutQMemberPosi for every road line, but sets isCanOutQMember only when DirNum is above zero and never clears it otherwise. OnTriggerExit2D clears the bool whichever line is left. Take road A with DirNum 2 and road B with DirNum 0, entered in that order. Today the point is armed by A but holds B's position, so a successful roll puts a member on B, the road with no directions. When the point then leaves B, it goes unarmed although A is still underneath, and it stays that way until some qualifying line is entered again.

The second weakness is timing. DirNum is looked at once, on entry. If a road has DirNum 0 when the point meets it and 1 a moment later, the present lines keep the point unarmed for the whole overlap; a road that drops from 1 to 0 keeps it armed. DirNum probably changes as neighbouring roads are built or removed, though that still has to be checked in LuRange. Reading it when the answer is needed is right in either case, and costs only a comparison per overlapping road.

So I replace both fields with a list of the LuRange components under the point, OnLuRanges, in order of entry. Entering adds one entry and leaving removes one. OutMember asks a small helper, GetCanOutLu, for a road with a positive DirNum and does nothing if there is none. In the example, A then B gives A while both overlap, because B fails the DirNum test, and still gives A after B is left. For the road that goes from 0 to 1, the next OutMember call finds it without a new trigger event.

A plain counter of armed overlaps would fix the premature disarming, but not the position, and it would go wrong if DirNum changed between entry and exit, since the exit could not tell whether that road had been counted. Holding the roads themselves avoids that bookkeeping. I allow duplicates on purpose: the two lines of one road resolve to the same LuRange, so the road has to stay listed until both lines are left. A set would drop it at the first exit and bring back the same fault.

When several roads qualify, the helper walks the list from the end and takes the latest entered. That matches today's result when every overlapping road has a positive DirNum, because the last entry already decides the position. The position now comes from the road when the member spawns: RangeColliderA is found as a direct child of the line's grandparent, so the LuRange's parent is the same transform whose position is recorded today. For one stationary road with an unchanging DirNum the outcome is identical.

Two lifetime cases matter. A road may be destroyed while the point overlaps it, and if its exit is not handled cleanly a dead entry would remain; Unity's null comparison catches that, and the helper drops such entries as it meets them. The list is also created at its declaration rather than in AwakeData. OutQNongHu calls OutMember on each child it fetches, and a child that has never been active has not run Awake; today that call simply finds the bool false, and it must stay harmless. AwakeData then only clears the list.

I leave isCanRemoveQNongHu exactly as it is, true on entering a line and false on leaving one. It belongs to the road and is presumably read by removal logic elsewhere, so changing when it clears is a separate decision. The quota and the roll stay inside the same branch and are still reached only by an armed point. Members may appear more often overall, because points that were wrongly switched off now stay eligible, but the quota still limits them.

Tests should pin down the overlap sequences with a positive quota and a passing roll: A then B spawns at A, leaving B still spawns at A, and leaving A as well spawns nothing. Two lines of one road should keep the point armed until the second is left. A DirNum raised or lowered during an overlap should take effect at the next OutMember call, and destroying an overlapped road should leave the point able to use another one.

@@ -1,18 +1,20 @@
 /*
- * A spawn point that is armed while it overlaps a road collider tagged LineLuA or LineLuB whose
- * LuRange has a positive DirNum. When OutQNongHu calls OutMember, an armed point may spawn a
- * random member prefab at that road's position under the QNPC container, limited by the shared
- * Mainload.PLNQCanShowNow quota.
+ * A spawn point that is armed while any road it overlaps, through a collider tagged LineLuA or
+ * LineLuB, has a LuRange with a positive DirNum. When OutQNongHu calls OutMember, an armed point
+ * may spawn a random member prefab under the QNPC container, at the position of the latest entered
+ * road that arms it, limited by the shared Mainload.PLNQCanShowNow quota.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OutQNongHuPoint : MonoBehaviour
 {
     #region 数据
-    private bool isCanOutQMember;
+    // The roads under this point in order of entry, one entry for each overlapping line collider,
+    // so a road touched by both of its lines is listed twice.
+    private List<LuRange> OnLuRanges = new List<LuRange>();
 
-    private Vector3 OutQMemberPosi;
     private Transform _QNPC;
     #endregion
 
@@ -27,12 +29,13 @@
     }
     void AwakeData()
     {
-        isCanOutQMember = false;
+        OnLuRanges.Clear();
     }
 
     public void OutMember()
     {
-        if (isCanOutQMember)
+        LuRange _lu = GetCanOutLu();
+        if (_lu != null)
         {
             // A spawn needs a positive quota and a GetRanom(100) roll below 20, and it uses up one
             // unit of the quota.
@@ -40,35 +43,52 @@
             {
                 GameObject _ogj = Instantiate(Resources.Load("MemQ/NongZ/" + TrueRandom.GetRanom(7).ToString())) as GameObject;
                 _ogj.transform.SetParent(_QNPC);
-                _ogj.transform.position = OutQMemberPosi;
+                _ogj.transform.position = _lu.transform.parent.position;
                 Mainload.PLNQCanShowNow--;
             }
         }
     }
 
 
+    // Returns the latest entered road whose DirNum is positive now, or null when the point is
+    // unarmed. Destroyed roads met on the way are dropped from the list.
+    private LuRange GetCanOutLu()
+    {
+        for (int i = OnLuRanges.Count - 1; i >= 0; i--)
+        {
+            if (OnLuRanges[i] == null)
+            {
+                OnLuRanges.RemoveAt(i);
+            }
+            else if (OnLuRanges[i].DirNum > 0)
+            {
+                return OnLuRanges[i];
+            }
+        }
+        return null;
+    }
+
     #region 进入/离开
     private void OnTriggerEnter2D(Collider2D collidedObject)
     {
         if (collidedObject.gameObject.tag == "LineLuA" || collidedObject.gameObject.tag == "LineLuB")
         {
-            // Entering sets isCanRemoveQNongHu on the road's LuRange and records the road's
-            // grandparent position, even when DirNum leaves the point unarmed.
-            collidedObject.gameObject.transform.parent.parent.Find("RangeColliderA").GetComponent<LuRange>().isCanRemoveQNongHu = true;
-            OutQMemberPosi = collidedObject.gameObject.transform.parent.parent.position;
-            if (collidedObject.gameObject.transform.parent.parent.Find("RangeColliderA").GetComponent<LuRange>().DirNum > 0)
-            {
-                isCanOutQMember = true;
-            }
+            // Entering sets isCanRemoveQNongHu on the road's LuRange and lists the road whatever its
+            // DirNum is, because DirNum is only read when OutMember is called.
+            LuRange _lu = collidedObject.gameObject.transform.parent.parent.Find("RangeColliderA").GetComponent<LuRange>();
+            _lu.isCanRemoveQNongHu = true;
+            OnLuRanges.Add(_lu);
         }
     }
     void OnTriggerExit2D(Collider2D collidedObject)
     {
         if (collidedObject.gameObject.tag == "LineLuA" || collidedObject.gameObject.tag == "LineLuB")
         {
-            collidedObject.gameObject.transform.parent.parent.Find("RangeColliderA").GetComponent<LuRange>().isCanRemoveQNongHu = false;
-            // Leaving any such road disarms the point, whichever road armed it.
-            isCanOutQMember = false;
+            LuRange _lu = collidedObject.gameObject.transform.parent.parent.Find("RangeColliderA").GetComponent<LuRange>();
+            _lu.isCanRemoveQNongHu = false;
+            // Leaving takes away one entry only, so another road, or the other line of this road,
+            // can still arm the point.
+            OnLuRanges.Remove(_lu);
         }
     }
     #endregion
